The only way to load a shapefile is the Open dialog. People often have the file already open in Explorer, and dragging it onto the window does nothing. The window should also accept a shapefile dropped onto it and load it exactly as Open does: same error messages, same check for files without points, and the current display kept when loading fails. Only a single .shp file should be taken. Anything else dropped, such as text dragged into the input fields, should keep working as it does now.

Today the only route to new points is Open_Click. It shows an OpenFileDialog filtered to *.shp and returns early unless ShowDialog gives true. It then reads the chosen file with FileShp inside a try, reports any exception through Basis.ErrorMsg, rejects a result with no points, and only then sets tHeader.Text, hands file.points to the graphic and calls InvalidateVisual. The constructor builds the XYGraphic, puts it in graphicArea and sets the fonts. Nothing in the window's code sets AllowDrop or listens for a drop, so a file dragged from Explorer onto the window is probably just refused. Going through the dialog to reach a folder the user already has open is the awkward part.

Everything after the dialog depends only on the file name. That makes the natural shape a split of Open_Click. The dialog half keeps its filter and its nullable-bool check and then passes dialog.FileName on. The reading half becomes a private method, openShapefile(string fileName), that holds the try, the using, the catch, the empty-points check and the final three lines unchanged, with dialog.FileName replaced by the parameter. The drop path calls the same method. This way both routes share one set of messages and one rule about when the graphic changes, and the file comment's promise that points reach the graphic only after a clean read with at least one point stays true for both.

I considered duplicating the read inside a drop handler. That would leave two copies of the error text and the empty-file check to drift apart, so I prefer the method.

For the wiring I use the window's PreviewDragOver and PreviewDrop events, hooked up in the constructor together with AllowDrop = true. The window is the only thing this change may touch, so the subscription happens in code rather than in markup. I use the preview (tunnelling) events rather than DragOver and Drop for a reason. TextBoxes such as tGridDx handle drag events themselves and mark them handled, so a bubbling handler on the window would miss drops that land on an input field. A tunnelling handler sees them first. I only claim the event when the data really is a shapefile, and otherwise return without touching e.Handled. That way text dragged into tGridDx, tGridDy or tIdwPotenz still goes through the normal TextBox handling.

The decision about whether a drag qualifies sits in one static helper, getDroppedShapefile, which both handlers call. The data must offer DataFormats.FileDrop. The payload must come back as a string array of exactly one entry. The extension from Path.GetExtension must equal ".shp" compared with StringComparison.OrdinalIgnoreCase. If all of that holds, the helper returns the name; otherwise it returns null. Accepting exactly one file keeps the meaning clear, because the window shows one file at a time and tHeader names one. Loading the first of several, or the last, would quietly ignore the rest. Path comes from System.IO and the drag types come from System.Windows; both are already imported.

In PreviewDragOver a qualifying payload sets e.Effects to DragDropEffects.Copy and marks the event handled, so the cursor tells the user the drop will be taken. A payload that does not qualify is left alone. Over the window's plain area that means the effects the drag source offers, and over a TextBox it means whatever the TextBox decides.

In PreviewDrop a qualifying payload is marked handled, and the load is queued with Dispatcher.BeginInvoke and an Action that calls openShapefile with the captured name. I do not call openShapefile directly inside the drop handler. The drag source, usually Explorer, is blocked until the drop handler returns. If the file cannot be read or has no points, openShapefile shows a modal message through Basis.ErrorMsg, and Explorer would hang behind that box until the user closes it. Queuing lets the drag finish first and then does exactly what Open does. Action is in System, which is already imported.

A good example is dropping a single file named messung.SHP. Today nothing happens. With the change, Path.GetExtension gives ".SHP", the case-insensitive comparison accepts it, the cursor shows copy, and after the drop openShapefile reads it. If it holds points, tHeader.Text becomes whatever Basis.getFilename gives for that path, the points go to the graphic and it redraws. The dialog accepts such a name too, so both routes agree.

A second example is dropping messung.shp together with messung.dbf. Today nothing happens. With the change the array has two entries, the helper returns null, the cursor is left to the default handling, and the drop leaves the display as it is. Dropping messung.dbf alone behaves the same way because the extension does not match.

The failure paths stay as they are. A dropped .shp that is too short or otherwise unreadable throws inside readFile, the using still closes the stream, and the user sees "Die Datei kann nicht gelesen werden" with the exception message while the previous points stay shown. A dropped point file of another shape type reads without error but yields no points, so the header values are shown with "Die Datei enthält keine Punkte mit Messwert". Both texts and the early returns are the moved lines themselves, so nothing differs between dialog and drop. The grid settings are untouched. A drop replaces the point list through graphic.setList just as Open does, and whatever the graphic does with an existing grid after setList is unchanged.

There are some smaller edge cases. A folder dropped with a name ending in ".shp" would pass the extension test. File.OpenRead then throws, and that ends in the ordinary read-error message, which is acceptable. A file that disappears between the drag and the queued load fails the same way. While the settings window is open as a modal dialog, the main window is disabled and takes no drops, so a load cannot start in the middle of Settings_Click.

The file-level comment currently says "Open hands points to the graphic only when…". That would now be incomplete, so I rewrite its opening to mention both ways of opening and to say the same rule applies whichever way the file came. The comment in Open_Click about the nullable bool from ShowDialog stays true and stays with the dialog code. The comments inside the moved reading code remain accurate word for word.

To test, I would check the helper's decision on a data object holding one ".shp" name in lower and upper case (accepted), one ".dbf" name, two names, and plain text (all refused). By hand I would drop a valid file and check that tHeader and the points change, drop an empty or foreign-type file and check that the message appears and the old points stay, and drag text into tGridDx to confirm it still lands there. Open through the dialog should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Lets the user open a shapefile, shows its points in an XYGraphic and computes the IDW grid from
- * the spacing and power typed in. Open hands points to the graphic only when FileShp read the file
- * without an exception and found at least one point. Grid hands values to the graphic only when
+ * Lets the user open a shapefile, through the dialog or by dropping it onto the window, shows its
+ * points in an XYGraphic and computes the IDW grid from the spacing and power typed in. Opening
+ * hands points to the graphic only when FileShp read the file without an exception and found at
+ * least one point, whichever way the file came. Grid hands values to the graphic only when
  * all three inputs are valid. Every change ends with InvalidateVisual so the graphic redraws. The
  * graphic reports back through the IShowData methods at the end, and the window position is
  * restored on load and saved on closing under the same registry key.
@@ -30,6 +31,11 @@
             graphic = new XYGraphic(this);
             graphicArea.Child = graphic;
             setFonts();
+            // A shapefile can also be dropped onto the window instead of being picked in the
+            // dialog. The preview events also catch drops that land on the input fields.
+            AllowDrop = true;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         private void setFonts()
@@ -55,14 +61,22 @@
             // ShowDialog returns a nullable bool, so both cancelling and closing the dialog leave
             // the current display as it is.
             if (dialog.ShowDialog(this) != true) return;
+            openShapefile(dialog.FileName);
+        }
 
+        /// <summary>
+        /// Reads the shapefile and shows its points. Used by Open and by a dropped file alike, so
+        /// both give the same messages and keep the previous points when reading fails.
+        /// </summary>
+        private void openShapefile(string fileName)
+        {
             FileShp file = new FileShp();
             try
             {
                 // The using closes the file even when readFile throws, and every exception, such
                 // as one from a file shorter than its header says, is reported while the previous
                 // points stay shown.
-                using (BinaryReader reader = new BinaryReader(File.OpenRead(dialog.FileName)))
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(fileName)))
                 {
                     file.readFile(reader);
                 }
@@ -79,9 +93,42 @@
                 Basis.ErrorMsg("Die Datei enthält keine Punkte mit Messwert" + Global.crlf + file.header.getValues(), Global.HINWEIS);
                 return;
             }
-            tHeader.Text = Basis.getFilename(dialog.FileName);
+            tHeader.Text = Basis.getFilename(fileName);
             graphic.setList(file.points);
             graphic.InvalidateVisual();
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but a single shapefile keeps its default handling, so text can still be
+            // dragged into the input fields.
+            if (getDroppedShapefile(e) == null) return;
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string fileName = getDroppedShapefile(e);
+            if (fileName == null) return;
+            e.Handled = true;
+            // The file is read after the drop has finished, so a message box about a bad file
+            // does not keep the program the file was dragged from waiting.
+            Dispatcher.BeginInvoke(new Action(() => openShapefile(fileName)));
+        }
+
+        /// <summary>
+        /// Returns the name of the dropped file when exactly one file with the extension .shp is
+        /// dragged, otherwise null.
+        /// </summary>
+        private static string getDroppedShapefile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            // The extension is compared regardless of case, so "messung.SHP" is taken as well.
+            if (!string.Equals(Path.GetExtension(files[0]), ".shp", StringComparison.OrdinalIgnoreCase)) return null;
+            return files[0];
         }
 
         private void Grid_Click(object sender, RoutedEventArgs e)
